The catalog browser builds its folder tree from every file under the catalogs folder. Stray files such as notes, backups or lock files appear next to real catalogs, and folders that hold no catalogs still show up as empty branches. Callers should be able to ask for a tree that lists only files matching one or more wildcard patterns (for example "*.json") and, if they wish, leaves out sub-folders that end up empty. Building the tree the way it is done today, from a folder alone, must give exactly the same result as now.

Today a TreeDirectoryData is built from a DirectoryInfo in a single constructor. It copies Name and FullName, then adds a new TreeDirectoryData for every entry of dir.GetDirectories(), then a TreeFileData for every entry of dir.GetFiles(). The whole subtree is read during construction, and nothing is filtered: whatever the disk holds ends up in Childs. The header comment of the file says as much, that the folder tree walks the disk recursively at once.

That is the gap. A catalogs folder on a shared drive rarely holds catalogs alone. A text note, a temporary copy or a backup lands next to the real files, and the browser has no way to hide them, because the tree has already been built with them inside. A caller could prune Childs afterwards, but that means writing its own recursive walk over TreeFileSysData nodes, checking each node for TreeFileData, and recomputing which folders became empty. That logic belongs next to the walk that creates the nodes.

What I want is a second constructor that takes a list of wildcard patterns and a flag for dropping empty sub-folders. The existing one-argument constructor keeps its signature and chains into the new one with no patterns and no pruning, so any code that builds the tree from a folder today gets the same nodes in the same order. The Mapper that turns nodes into view models only reads Name, FullName and Childs, none of which changes shape.

For the patterns I lean on what GetFiles already offers: the overload that takes a search pattern with the usual * and ? wildcards. I considered a predicate over FileInfo instead, which would be more general, but patterns are what a user would type into a setting, they can be stored as plain strings, and they leave the matching to the file system call rather than pulling every entry in and filtering it in memory. A single pattern is not enough, though; a catalog set may well use more than one extension, and GetFiles accepts only one pattern per call. So I accept an IEnumerable<string> and call GetFiles once per pattern.

Several patterns bring the question of duplicates. "*.json" and "cat*" both match "catalog.json", and without care the same file would appear twice. I keep a HashSet of full names with StringComparer.OrdinalIgnoreCase, since paths on the platform Revit runs on compare without regard to case; that comparer needs the System namespace, so a using for it joins the usings. A file matched by several patterns is kept once, under the first pattern that matched it. The order then is: sub-folders first as before, then files grouped by pattern in the order the patterns were given, each group in the order GetFiles returns them. The comment on Childs describes only today's order, so it gets a sentence about the pattern case.

The pattern list itself gets tidied before use. Null entries and blank strings are skipped, each entry is trimmed, and an exact repeat of an earlier entry is dropped so the same listing is not requested twice. If nothing usable is left, or the caller passed null, the list counts as empty and the constructor falls back to the plain dir.GetFiles() call, not to GetFiles("*"). That keeps the no-filter path literally identical to the present code rather than merely equivalent to it.

The recursion passes the cleaned list down to each sub-folder's constructor. Each level cleans it again, which is cheap and harmless, because cleaning an already clean list returns the same entries in the same order. I prefer that to a separate private constructor taking a List<string>, because an overload differing only in IEnumerable<string> versus List<string> would make calls with a list argument resolve to the private one from inside the class and confuse readers about which path runs.

Pruning is the second half of the same wish. Once files are filtered, many sub-folders end up with nothing in them, and a tree full of empty branches is barely better than a tree full of stray files. With skipEmptyFolders set, a sub-folder whose Childs is empty after its own construction is not added to its parent. Because each child is built bottom-up before the check, a folder containing only folders that were themselves pruned is also empty by then and is pruned in turn. The folder passed in by the caller is never dropped: a constructor cannot return nothing, and the root is needed as the anchor of the browser even when it is empty. Pruning is a separate flag rather than implied by the patterns because a caller may want to see the folder layout of a catalog tree even when a branch currently holds no matching file, and because pruning without patterns, to hide plain empty folders, is useful on its own.

An example makes the difference concrete. Take a folder Catalogs holding a.json and notes.txt, with a sub-folder Archive that holds only readme.txt. With the present constructor Childs is Archive (itself holding readme.txt), then a.json, then notes.txt. With the new constructor, patterns {"*.json"} and skipEmptyFolders true, Childs is just a.json: Archive has no matching file, so it is empty and left out, and notes.txt does not match. With the same patterns and skipEmptyFolders false, Childs is Archive with no children, then a.json.

A second example covers duplicates and order. With the pattern list {"*.txt", "*.json", " *.json ", "a*"} the cleaned list is "*.txt", "*.json", "a*". In Catalogs the files come out as notes.txt, then a.json; the "a*" pass finds a.json again and skips it, so each file appears once and under the pattern that first named it.

Some edge cases stay as they are. A folder that cannot be listed still throws from GetDirectories or GetFiles, and the exception still climbs through every enclosing constructor; the comment saying so remains true and I leave the error handling alone, since that is a different concern. An invalid pattern, such as one containing a path separator that climbs out of the folder, makes GetFiles throw an ArgumentException, which is also surfaced unchanged. One quirk of the underlying call is worth knowing: on the .NET Framework a pattern with a three-letter extension probably also matches longer extensions that start with those letters, so "*.xml" may list "x.xmlx". I do not try to correct that here; it is how GetFiles behaves, and the browser would otherwise disagree with Explorer's own search.

The file's header comment mentions that constructing the tree walks the disk at once; I extend that sentence to say the walk can keep only files matching given patterns and drop sub-folders left empty, so the summary of what the folder tree does stays accurate. No other model in the file is touched, since the selection tree and the catalog records are filled by callers and have nothing to do with the disk.

Tests should build a temporary directory with a known layout. They should pin that the one-argument constructor yields the same names and order as before, including empty folders and every file; that a single pattern filters files at every depth; that overlapping patterns list a matching file once, under the first pattern; that null, empty or all-blank pattern lists behave like no filter; that pruning removes a folder whose only sub-folder was itself pruned; and that the root survives pruning even when nothing matches.

@@ -2,10 +2,12 @@
  * Declares the data shapes of the catalog browser: a folder tree read from disk, the selection
  * tree of Revit objects with their catalog item ids, catalog entries stored on elements, and
  * records of entries the catalog does not declare. Only the folder tree has behaviour:
- * constructing a TreeDirectoryData walks the disk recursively at once, while the other types are
- * filled by their callers through setters or constructors. RvtProjCatalogData and RvtFamily have
- * no members.
+ * constructing a TreeDirectoryData walks the disk recursively at once, optionally keeping only
+ * files that match given wildcard patterns and dropping sub-folders left empty, while the other
+ * types are filled by their callers through setters or constructors. RvtProjCatalogData and
+ * RvtFamily have no members.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TCADCATCOM.DL.Models.CalcSettings;
@@ -28,21 +30,73 @@
     {
         /// <summary>
         /// Holds sub-folders first, then files, each group in the order GetDirectories and GetFiles
-        /// return them.
+        /// return them. When file patterns are given, files are grouped by pattern in the order the
+        /// patterns are listed, and a file matched by several patterns appears once, under the first.
         /// </summary>
         public List<TreeFileSysData> Childs { get; set; } = new List<TreeFileSysData>();
 
         /// <summary>Reads the folder with its sub-folders and files.</summary>
         public TreeDirectoryData(DirectoryInfo dir)
+            : this(dir, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the folder with its sub-folders and only the files matching one of filePatterns
+        /// (the wildcards GetFiles accepts, e.g. "*.json"). Null or blank patterns are ignored; if
+        /// none is left, every file is kept. With skipEmptyFolders, sub-folders that end up with no
+        /// children are left out; the folder passed in is always returned, even when it is empty.
+        /// </summary>
+        public TreeDirectoryData(DirectoryInfo dir, IEnumerable<string> filePatterns, bool skipEmptyFolders)
         {
             Name = dir.Name;
             FullName = dir.FullName;
+            var patterns = NormalizePatterns(filePatterns);
             // The recursion reads the whole subtree during construction; if any folder cannot be
             // listed, the exception propagates up through every enclosing constructor and no tree
             // is returned.
-            foreach (var d in dir.GetDirectories()) Childs.Add(new TreeDirectoryData(d));
+            foreach (var d in dir.GetDirectories())
+            {
+                var child = new TreeDirectoryData(d, patterns, skipEmptyFolders);
+                // Children are built first, so a folder holding only pruned folders is empty too.
+                if (skipEmptyFolders && child.Childs.Count == 0) continue;
+                Childs.Add(child);
+            }
             // Files become leaves; only folders nest further.
-            foreach (var f in dir.GetFiles()) Childs.Add(new TreeFileData(f));
+            foreach (var f in GetMatchingFiles(dir, patterns)) Childs.Add(new TreeFileData(f));
+        }
+
+        /// <summary>Drops null and blank patterns, trims the rest and removes exact repeats.</summary>
+        private static List<string> NormalizePatterns(IEnumerable<string> filePatterns)
+        {
+            var patterns = new List<string>();
+            if (filePatterns == null) return patterns;
+            foreach (var p in filePatterns)
+            {
+                if (string.IsNullOrWhiteSpace(p)) continue;
+                var trimmed = p.Trim();
+                if (!patterns.Contains(trimmed)) patterns.Add(trimmed);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Lists all files when there is no pattern; otherwise the files of each pattern in turn,
+        /// keeping a file only the first time it matches.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetMatchingFiles(DirectoryInfo dir, List<string> patterns)
+        {
+            if (patterns.Count == 0) return dir.GetFiles();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<FileInfo>();
+            foreach (var pattern in patterns)
+            {
+                foreach (var f in dir.GetFiles(pattern))
+                {
+                    if (seen.Add(f.FullName)) result.Add(f);
+                }
+            }
+            return result;
         }
     }
 
